Searching overdue rules by code or name finds nothing when the entered text has a stray blank before or after it, as pasted values often do. Surrounding blanks should not affect the search, and a filter of only blanks should count as empty.

Fetch hands the criteria object to GetOverDueRules exactly as it was filled in. The controller narrows by Code and Name with Contains whenever IsNotEmpty holds, so a blank at either end of the text becomes part of the substring that the stored value must hold. A rule with the code "OD-01" is therefore missed when the user enters "OD-01 ", and nothing tells the user why the list is empty.

I clean the two text filters in Fetch, just before the controller is resolved. The property setters are the other obvious spot, but the query framework probably fills managed properties without always going through the CLR setters, whereas a query run by the framework does go through Fetch. Code that calls GetOverDueRules directly with its own criteria keeps today's matching.

With Code set to "OD-01 ", the present lines pass on six characters and the rule "OD-01" does not match; the new lines pass "OD-01" and it does. With Name set to two spaces, the present lines pass those spaces on, and they probably count as a non-empty filter; the new lines pass an empty string, which the controller should treat as no name filter. Null stays null, and blanks inside the text, as in "cold store", are kept. Trim without arguments also removes the full-width space, which matters for Chinese input.

Two effects are visible to a caller. After the query the criteria object holds the trimmed text, and a search that deliberately starts with a blank becomes broader. I accept both, and I write the property back only when trimming shortens it, so clean criteria are not touched. The header comment should mention this step, because it describes what happens on the way to the controller. A test should pin down a trailing blank, a blanks-only filter, an inner blank and null, for both Code and Name.

@@ -2,7 +2,8 @@
  * Holds the filter values for searching overdue management rules: code, name, state, lose-process
  * mode, creation date range and creator id. The query framework calls Fetch, which resolves
  * OverDueRuleController and passes this whole object to GetOverDueRules. That controller receives
- * every filter, and none is applied here. State, LoseProcessMode and CreateById are nullable so
+ * every filter, and none is applied here; Fetch only strips the blanks around Code and Name first,
+ * because they are matched as substrings. State, LoseProcessMode and CreateById are nullable so
  * the criteria can hold no value for them.
  */
 using System;
@@ -98,8 +99,26 @@
             set { SetProperty(CreateByIdProperty, value); }
         }
 
+        /// <summary>
+        /// Strips leading and trailing blanks from a text filter; the property is written only when
+        /// its text really changes.
+        /// </summary>
+        private void TrimTextFilter(Property<string> property)
+        {
+            var text = GetProperty(property);
+            if (text == null) return;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+                SetProperty(property, trimmed);
+        }
+
         protected override EntityList Fetch()
         {
+            // A blank around the text would have to occur in the stored code or name to match.
+            TrimTextFilter(CodeProperty);
+            TrimTextFilter(NameProperty);
+
             // Returns the controller's list unchanged and passes this object as the only argument,
             // so a new filter property added here must also be read in GetOverDueRules.
             return Resolve<OverDueRuleController>().GetOverDueRules(this);
